In ObslugaFormyWPF, saving and restoring a window's left, top, height and width spells out the same settings call for every value. Each one repeats the key suffix and the user id, and on the restore side the whole lookup appears twice per value, once to test it and once to assign it. A slip in any one copy would make a window silently lose part of its position. Please simplify this so that the rules for storing and restoring a dimension are each stated once. Key names, stored values, the conditions for applying them and the public methods must stay as they are.

ZapiszPozycji writes up to four numbers for a window in the normal state, and OdczytaniePozycji reads the same four back. The rule behind all of them is identical: the key is a short word followed by nazwaFormy, the owner is mDanePodstawowe.idUzytkownik, the value is cut to int on the way out, and only a value above 0 is used on the way in. That rule is not stated in any one place; it is copied out for each dimension.

The restore side is the worse half. Every dimension has an if that calls CzyJestCalkowita and compares the result with 0, and then a body that calls CzyJestCalkowita again with the same arguments to get the number to assign. That makes eight long calls for four values, and the key word in the test has to agree with the key word in the body. If someone copied the block for a further value and changed only one of the two words, it would compile and quietly apply the wrong number.

I want one private method for each direction. ZapiszWymiar takes the key word and the double from the window, appends nazwaFormy, casts and stores. PrzywrocWymiar takes the key word and a setter, reads the number once, and calls the setter only if the number is above 0. The public methods then say which dimensions they handle and under which window conditions, and beyond that keep only the max flag, the SaveWriter call and the CzyJestWOknie call.

The setter deserves a reason, because a method that returns either the stored number or a fallback looks simpler. With that shape I would write okno.Height = something in every case, passing the current height as the fallback. Today, when the stored number is 0 or less, the property is not touched at all. Assigning a WPF property its own current value is not the same as leaving it alone, since it sets a local value that can take precedence over a style or replace a binding. Passing an Action<double> keeps the assignment conditional, exactly as it is now.

Take a window at Left 100.7 and Top 0 with the form name Test. The present lines store 100 under leftTest and 0 under topTest. On restore, leftTest gives 100, which is above 0, so Left becomes 100; topTest gives 0, so Top keeps the window's own coordinate. With the helpers, ZapiszWymiar("left", 100.7) stores the same 100 under leftTest and ZapiszWymiar("top", 0) stores 0 under topTest. PrzywrocWymiar calls the setter with 100 for left and does not call it for top.

A negative coordinate, say a Left of -300 on a monitor to the left of the main one, is stored as -300 and not applied on restore. That may be a limitation worth its own discussion, but it is current behaviour and I leave it alone. A Height that is NaN goes through the same int cast as before, so whatever that conversion yields is stored as it is today. The number read back is held in a double; the present code already assigns the result of CzyJestCalkowita to double properties, so that conversion is nothing new, and comparing it with 0 gives the same answer.

The one difference in how the settings object is used is that an applied value is looked up once instead of twice. I take CzyJestCalkowita to be a plain read, so this should have no effect beyond less work, though that is worth a quick check. The order stays height, width, left, top, followed by CzyJestWOknie, and the ResizeMode.NoResize test still guards height and width in both directions. Many windows in the program build this class and call ZapiszPozycji or OdczytaniePozycji, and neither signature changes.

The comment about truncating doubles belongs next to the cast, so it moves into ZapiszWymiar; the one about values above 0 for Left and Top still holds where it is. A test should pin down a round trip of all four keys with the form name appended, the truncation of 100.7 to 100, a stored 0 and a stored negative leaving the property unassigned, and a NoResize window neither writing nor reading height and width.

@@ -26,16 +26,14 @@
         {
             if (okno.WindowState == WindowState.Normal)
             {
-                // WPF coordinates are doubles and are truncated to int for storage, e.g. a Left of
-                // 100.7 is stored as 100.
-                mDanePodstawowe.oSettings.Zapisz("left" + nazwaFormy, (int)okno.Left, mDanePodstawowe.idUzytkownik);
-                mDanePodstawowe.oSettings.Zapisz("top" + nazwaFormy, (int)okno.Top, mDanePodstawowe.idUzytkownik);
+                ZapiszWymiar("left", okno.Left);
+                ZapiszWymiar("top", okno.Top);
                 // NoResize windows keep their designed size; OdczytaniePozycji skips height and
                 // width under the same test.
                 if (okno.ResizeMode != ResizeMode.NoResize)
                 {
-                    mDanePodstawowe.oSettings.Zapisz("height" + nazwaFormy, (int)okno.Height, mDanePodstawowe.idUzytkownik);
-                    mDanePodstawowe.oSettings.Zapisz("width" + nazwaFormy, (int)okno.Width, mDanePodstawowe.idUzytkownik);
+                    ZapiszWymiar("height", okno.Height);
+                    ZapiszWymiar("width", okno.Width);
                 }
             }
             // The max flag is written in every state and shares its key with ObslugaFormy, but
@@ -51,29 +49,24 @@
             mDanePodstawowe.oSettings.SaveWriter();
         }
 
+        private void ZapiszWymiar(string klucz, double wartosc)
+        {
+            // WPF coordinates are doubles and are truncated to int for storage, e.g. a Left of
+            // 100.7 is stored as 100.
+            mDanePodstawowe.oSettings.Zapisz(klucz + nazwaFormy, (int)wartosc, mDanePodstawowe.idUzytkownik);
+        }
+
         public void OdczytaniePozycji()
         {
             if (okno.ResizeMode != ResizeMode.NoResize)
             {
-                if (mDanePodstawowe.oSettings.CzyJestCalkowita("height" + nazwaFormy, mDanePodstawowe.idUzytkownik) > 0)
-                {
-                    okno.Height = mDanePodstawowe.oSettings.CzyJestCalkowita("height" + nazwaFormy, mDanePodstawowe.idUzytkownik);
-                }
-                if (mDanePodstawowe.oSettings.CzyJestCalkowita("width" + nazwaFormy, mDanePodstawowe.idUzytkownik) > 0)
-                {
-                    okno.Width = mDanePodstawowe.oSettings.CzyJestCalkowita("width" + nazwaFormy, mDanePodstawowe.idUzytkownik);
-                }
+                PrzywrocWymiar("height", wartosc => okno.Height = wartosc);
+                PrzywrocWymiar("width", wartosc => okno.Width = wartosc);
             }
             // Only values above 0 are applied, so a stored Left or Top of 0 or less leaves the
             // window's own coordinate.
-            if (mDanePodstawowe.oSettings.CzyJestCalkowita("left" + nazwaFormy, mDanePodstawowe.idUzytkownik) > 0)
-            {
-                okno.Left = mDanePodstawowe.oSettings.CzyJestCalkowita("left" + nazwaFormy, mDanePodstawowe.idUzytkownik);
-            }
-            if (mDanePodstawowe.oSettings.CzyJestCalkowita("top" + nazwaFormy, mDanePodstawowe.idUzytkownik) > 0)
-            {
-                okno.Top = mDanePodstawowe.oSettings.CzyJestCalkowita("top" + nazwaFormy, mDanePodstawowe.idUzytkownik);
-            }
+            PrzywrocWymiar("left", wartosc => okno.Left = wartosc);
+            PrzywrocWymiar("top", wartosc => okno.Top = wartosc);
             CzyJestWOknie();
         }
         #region Przywracanie ekranu na tyle aby był widoczny
@@ -99,6 +92,16 @@
             }
         }
         #endregion
+
+        private void PrzywrocWymiar(string klucz, Action<double> ustaw)
+        {
+            // The window property is assigned only when the stored value is above 0.
+            double wartosc = mDanePodstawowe.oSettings.CzyJestCalkowita(klucz + nazwaFormy, mDanePodstawowe.idUzytkownik);
+            if (wartosc > 0)
+            {
+                ustaw(wartosc);
+            }
+        }
     }
 
 }
